The image handler's Process method does everything inline: it parses the conditional-GET header with a nested check and an inline second-truncation expression, and it loads and encodes the bitmap in one long block. That block seeks a MemoryStream, copies it into an array by hand and checks for a short read that cannot happen. It also leaves the bitmap undisposed when encoding throws. Please reduce Process to the request flow and move the freshness decision and the PNG loading into their own small pieces. Responses, status codes and error texts must stay exactly as they are.

Today Process handles every concern itself. It creates a JObject and a MemoryStream at the top of the try, before it knows whether it needs either. It reads If-Modified-Since as a DateHeader and, inside a nested if, compares it against Webmc.InstallDate truncated to the whole second with an AddTicks expression written inline. Then it either loads the named resource as a Bitmap, saves it as PNG into the stream, seeks back, allocates an array of ms.Length and reads into it with a short-read check, or it substitutes a one-byte placeholder. The request flow is hard to follow through all of that, and the byte copying is noise.

The short-read check exists only because the bytes are pulled out of the stream by hand. MemoryStream.ToArray returns the written contents directly, so the seek, the allocation, the Read call and the "short read" exception all go away. The copy can never come up short, so removing that exception path changes nothing a caller can observe. The bitmap is also disposed by an explicit call after Save, which is skipped if Save throws. A using block covers that case too, and it costs no extra code.

I want the encoding in a static LoadPng(imageName) that returns the byte array. It keeps the resource lookup, the cast to Bitmap, the null check that throws HttpException with BadRequest and "Error loading image: " plus the name, and the PNG save. A using block around a null bitmap is legal in C#, so the null check can sit inside it. The cast stays where it is, so a resource that is not a bitmap still throws InvalidCastException. The call still sits inside Process's try, so that exception still reaches the general catch and OutputException. The HttpException still reaches the catch that rethrows it. The comment explaining those two outcomes moves with the code it describes.

The freshness test gets the same treatment. A static IsClientCopyCurrent takes the DateHeader, which may be null, and returns true only when it is present and its Value is at or after the install date truncated to the second. The truncation becomes a small static LastModifiedSecond property, so the reason for it is written once next to the expression. Process then reads as a single if that sets NotModified. The explanatory comment about resources and install date moves onto the helpers, and the call site keeps a short line pointing at the header. I keep these as static members of the class rather than moving them elsewhere, because nothing else in the module uses them and IWebmcModule only asks for MYPATH and USAGE.

I also considered leaving the if/else for the body and only shortening its branches. A conditional expression that picks between LoadPng(imageName) and the placeholder makes the skip rule visible in three lines, and it states the same condition. The request is not HEAD, and the status has not already been set to NotModified. The placeholder stays a one-byte array, because the surrounding comment and probably OutputData rely on a non-null value. The JObject is now created just before the two Add calls, and the keys and their order stay "image" and then the request path.

Take an install date of 10:15:30.700. A request with If-Modified-Since of 10:15:30 compares against LastModifiedSecond, which is 10:15:30.000. The header is not earlier, so the status becomes NotModified, no bitmap is loaded and the placeholder goes out, exactly as the inline expression does now. With a header of 10:15:29 the helper returns false, the image is loaded and encoded, and the response carries the PNG bytes. Those are the same bytes the stream-and-read path produces today, because ToArray returns exactly what Save wrote.

A request without the header gives a null DateHeader. The helper returns false on the null check before touching Value, which matches the outer null test it replaces. A HEAD request still skips loading, whatever the header says. An empty file name still throws BadRequest with USAGE before any of this runs, because that check stays at the top of the try. The Last-Modified header is still added after the freshness check, with the untruncated install date, as before.

Callers construct Module_Images with no arguments, and that keeps working. The new members are private static, and MYPATH, USAGE and Process keep their signatures. The only other behavioural difference is that an exception from Save now disposes the bitmap on its way to the general handler.

A test should pin the boundary: a header equal to the truncated install date yields 304, and one a second earlier yields the image. It should check that an unknown name still produces a 400 carrying the "Error loading image: " text, and that HEAD never reaches the resource lookup. It should also compare the PNG bytes against a direct encode of the same resource.

@@ -22,51 +22,41 @@
 			get {return MYPATH + "imagename";}
 		}
 		
+		// Images come from this assembly's resources, so the install date serves as their
+		// modification time. An HTTP date carries whole seconds only, so comparisons use
+		// the install date truncated to the second.
+		static DateTime LastModifiedSecond {
+			get { return Webmc.InstallDate.AddTicks(-(Webmc.InstallDate.Ticks % TimeSpan.TicksPerSecond)); }
+		}
+
+		// A client copy dated at or after the install date, to the whole second, is current.
+		static bool IsClientCopyCurrent(DateHeader ifModifiedSince)
+		{
+			return ifModifiedSince != null && ifModifiedSince.Value >= LastModifiedSecond;
+		}
+
 		public ProcessingResult Process(RequestContext context)
 		{
 			if (!context.Request.Uri.AbsolutePath.StartsWith(MYPATH))
 				return ProcessingResult.Continue;
 
 			try {
-				JObject jObject = new JObject();
-				MemoryStream ms = new MemoryStream();
-
 				string imageName = Path.GetFileNameWithoutExtension(context.Request.Uri.AbsolutePath);
 				if(imageName.Length < 1)
 					throw new HttpException(System.Net.HttpStatusCode.BadRequest, USAGE);
 				
-				// Images come from this assembly's resources, so the install date serves as their
-				// modification time. A client copy dated at or after it, to the whole second that an
-				// HTTP date carries, gets 304; an older one gets the image.
-				var lastModified = context.Request.Headers["If-Modified-Since"] as DateHeader;
-				if (lastModified != null) {
-					if (lastModified.Value >= Webmc.InstallDate.AddTicks(-(Webmc.InstallDate.Ticks % TimeSpan.TicksPerSecond)))
-						context.Response.Status = HttpStatusCode.NotModified;
-				}
+				// A current client copy gets 304; an older one gets the image.
+				if (IsClientCopyCurrent(context.Request.Headers["If-Modified-Since"] as DateHeader))
+					context.Response.Status = HttpStatusCode.NotModified;
 				
 				context.Response.Add(new DateHeader("Last-Modified", Webmc.InstallDate));
 				
-				byte[] bytes;
-				// HEAD and 304 responses skip loading the bitmap.
-				if (context.Request.Method != Method.Head && context.Response.Status != HttpStatusCode.NotModified) {
-					// An unknown name returns null and gets a 400. A resource that is not a
-					// bitmap, such as Button, fails the cast and goes to the general handler.
-					Bitmap bitmap = (Bitmap)Resources.ResourceManager.GetObject(imageName);
-					if(bitmap == null)
-						throw new HttpException(System.Net.HttpStatusCode.BadRequest, "Error loading image: "+imageName);
+				// HEAD and 304 responses skip loading the bitmap and return a non-null placeholder.
+				byte[] bytes = context.Request.Method != Method.Head && context.Response.Status != HttpStatusCode.NotModified
+					? LoadPng(imageName)
+					: new byte[1];
 
-					bitmap.Save(ms, ImageFormat.Png);
-					bitmap.Dispose();
-					ms.Seek(0, SeekOrigin.Begin);
-					bytes = new byte[ms.Length];
-					int read = ms.Read(bytes, 0, bytes.Length);
-					if (read != bytes.Length)
-						throw new Exception("short read");
-				}
-				else {
-					bytes = new byte[1]; // don't actually load it, just return a non-null byte array
-				}
-
+				JObject jObject = new JObject();
 				jObject.Add("image", bytes);
 				jObject.Add(context.Request.Uri.AbsolutePath, true.ToString());
 
@@ -79,5 +69,20 @@
 				return OutputException.Output(context, ex);
 			}
 		}
+
+		// An unknown name returns null and gets a 400. A resource that is not a
+		// bitmap, such as Button, fails the cast and goes to the general handler.
+		static byte[] LoadPng(string imageName)
+		{
+			using (Bitmap bitmap = (Bitmap)Resources.ResourceManager.GetObject(imageName)) {
+				if(bitmap == null)
+					throw new HttpException(System.Net.HttpStatusCode.BadRequest, "Error loading image: "+imageName);
+
+				using (MemoryStream ms = new MemoryStream()) {
+					bitmap.Save(ms, ImageFormat.Png);
+					return ms.ToArray();
+				}
+			}
+		}
 	}
 }
